The favourites group on the booking page takes every class of the selected day whose title is a favourite, including classes that began hours ago. By the evening a member has to read past the morning's classes to find one they can still join. Let the page choose how long after its start a favourite class stays in the group, from not at all to any length of time. A negative length makes no sense and should be refused. With nothing chosen, the group must fill exactly as it does today. A new choice may wait until favourites are next gathered.

The favourites method makes two checks on each class at the club: the date part of its start time must equal the date it is given, and its title must be among the member's favourites. The time of day never enters into it. For today's date, a class that finished before breakfast therefore counts the same as one that starts in an hour, and both become cells in the group. That is right for someone looking over the whole day, but not for someone trying to book something now.

What is missing is a limit measured from the start of the class. A plain on/off switch for hiding started classes would be the smallest option, but it forces one answer to a question clubs probably answer differently: whether somebody arriving five minutes late is still let in. A length of time covers both needs. Zero means a class goes as soon as it has begun, ten minutes means latecomers still see it, and an unset value means there is no limit. So I want one nullable TimeSpan, public on the view model as FavoritesLateEntry, and no second flag beside it that could contradict it.

Unset has to be the default, because the method already has two callers: one fills FavGroup and the other fills a header item, both for the selected date. Neither passes anything about time, and neither should start getting fewer classes without asking. That is also why I keep the signature as it is and hold the limit on the view model. A parameter would have to be threaded through both calls, and the two groups could end up following different rules on the same page.

Take today at 18:20, with favourite classes at 07:00, 18:10 and 19:00. At present all three go into the group, since their dates and titles match. With the limit unset the new check lets everything through, so it is still three. With a limit of fifteen minutes, the 07:00 class began 11 hours 20 minutes ago and is left out, the 18:10 class began ten minutes ago and stays, and the 19:00 class gives minus forty minutes and stays. With a limit of zero only the 19:00 class remains.

I compare the time since the start with the limit, instead of subtracting the limit from the clock to get an earliest allowed start. The two are equivalent for ordinary values, but the subtraction from the clock fails with an out-of-range date if somebody sets an enormous limit such as TimeSpan.MaxValue. The elapsed time between two dates always fits. The comparison is inclusive, so with ten minutes allowed a 10:00 class is still there at exactly 10:10:00 and gone after that. The clock is read once before the loop, so that two classes with the same start cannot land on different sides of the limit in one pass.

Other days need no special case. Every class on a future day has a negative elapsed time and passes any permitted limit. A past day loses its favourites once they are older than the limit, which is consistent, as none of them can be joined. The date check stays in place, so a generous limit never pulls yesterday's late class into today's group. I am assuming that start times are in the device's local time. The existing date comparison already leans on that, but it is still worth checking against the data that the club service returns.

A negative limit would hide classes that have not started yet, which is a different feature and would look like lost data. The setter rejects it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a strangely short list. Null passes that check, because comparing a null TimeSpan with zero is false, so the limit can be cleared again.

The method's answer keeps its meaning: it is true when the group holds anything, including entries added earlier. What can change is that an empty group stays empty when every favourite is past the limit, and the answer is then false. The callers probably use that to decide whether to show the group, so an empty heading should not appear, though I would confirm it. Setting the limit does not touch a group that is already filled. It counts the next time favourites are gathered, and the property's comment should say so, because whoever binds a control to it will need to reload the list.

Tests should pin the unset case first: a started favourite is still added. After that come a class exactly at the limit, which I can only fix reliably with a margin because the clock is read directly, a class well past it, a future day with a limit of zero, and a group that already has an entry and still answers true when every favourite is left out. The setter needs a negative value that throws, and null accepted after a real limit. The comments that promise every matching class is added also need rewording, since that is only true while no limit is set.

@@ -1,7 +1,8 @@
 /*
  * The constructor stores its services, starts on today's date and wires the calendar, session tap
  * and reset commands. A tapped session opens its own page with a new SessionViewModel. The
- * favourites method adds the selected day's favourite classes to a group. OnSessionPropertyChanged
+ * favourites method adds the selected day's favourite classes to a group; FavoritesLateEntry can
+ * leave out those that started too long ago. OnSessionPropertyChanged
  * updates the Attended flag on every listed cell for a session once its booking changes.
  */
 using System.Windows.Input;
@@ -23,6 +24,11 @@
     /// </summary>
     readonly ILogger _loggingService = Log.ForContext<BookASessionViewModel>();
 
+    /// <summary>
+    /// Backs <see cref="FavoritesLateEntry"/>; null means no limit.
+    /// </summary>
+    TimeSpan? _favoritesLateEntry;
+
     public BookASessionViewModel(IDialogService dialogService, IUserManager userManager, IPFX pfxServices)
     {
         _dialogService = dialogService;
@@ -42,6 +48,23 @@
     public ICommand ResetStateCommand { get; }
 
     /// <summary>
+    /// How long after its start a favourite class is still added to the favourites. Null, the
+    /// default, adds the whole day; zero leaves a class out as soon as it has started.
+    /// A new value counts from the next time the favourites are gathered.
+    /// </summary>
+    public TimeSpan? FavoritesLateEntry
+    {
+        get => _favoritesLateEntry;
+        set
+        {
+            // A negative limit would hide classes that have not started yet. Null passes this check.
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The late entry time cannot be negative.");
+            _favoritesLateEntry = value;
+        }
+    }
+
+    /// <summary>
     /// True only with full internet access; constrained or local-only access counts as offline.
     /// </summary>
     static bool HasInternetConnection => Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
@@ -59,16 +82,34 @@
 
     /// <summary>
     /// Fills the group with the selected day's classes the member keeps as favourites; answers whether there are any.
+    /// Classes that started longer ago than <see cref="FavoritesLateEntry"/> allows are left out.
     /// </summary>
     bool unsafe_groupedSessionViewModelHasFavorites(GroupedSessionViewModel group, DateTime date)
     {
         // Favourites are matched by class title, so every class on that day with a favourite title
-        // is added. Only the date part of the start time is compared.
+        // is added, unless it is past the late entry limit. Only the date part of the start time
+        // is compared with the given day.
         var favorites = _userManager.CurrentClub.Favorites;
-        foreach (var favorite in _userManager.GetClassesAtClub().Where(c => c.Class.StartTime.Date == date.Date && favorites.Contains(c.Class.Title)))
+        // The clock is read once, so every class is held against the same moment.
+        var now = DateTime.Now;
+        var classes = _userManager.GetClassesAtClub()
+            .Where(c => c.Class.StartTime.Date == date.Date && favorites.Contains(c.Class.Title))
+            .Where(c => IsWithinLateEntry(now - c.Class.StartTime));
+        foreach (var favorite in classes)
             group.AddToList(new SessionCellViewModel(favorite.Class, group) { BffClassesResponse = favorite });
         // Counts everything the group holds, including entries added before this call.
         return group.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether a class that started this long ago is still listed; the time is negative before the start.
+    /// </summary>
+    bool IsWithinLateEntry(TimeSpan sinceStart)
+    {
+        // Without a limit, started classes stay listed.
+        if (_favoritesLateEntry is null)
+            return true;
+        return sinceStart <= _favoritesLateEntry;
     }
 
     /// <summary>
